Asking a data storage asset for the nodes of a type finds only those filed under that exact type name, so asking for a base type misses nodes of its subclasses. Callers should be able to opt in to those too, with existing calls unaffected.

GetSpecificDataStorage turns its type argument into typeof(TDataStorage).Name and makes one TryGetValue lookup in nodeMap. A name says nothing about inheritance, so a base type only matches an entry carrying its own name. The keys are probably the names of the concrete node types, which still has to be checked where the map is filled. If so, a shared base class is a poor argument today: the caller gets an empty array although suitable nodes are stored.

Suppose nodeMap holds two nodes under "MusicNode" and one under "EffectNode", and both classes derive from SoundNode. At present GetSpecificDataStorage<SoundNode>() looks for "SoundNode", finds nothing and returns an array of length 0. With includeDerivedTypes set to true it returns all three nodes. Without the argument it still returns the empty array, and GetSpecificDataStorage<MusicNode>() still returns its two.

I make this an optional parameter defaulting to false, because widening the lookup for everyone would alter what current calls receive and make each one walk the whole map. Source that calls the method with no arguments keeps compiling. Walking the base types of each key is not attractive, since a key is a string and would have to be resolved back to a Type; testing the nodes themselves with is answers the question directly. That scan goes into a private helper, so the exact lookup stays as it is.

Two differences deserve attention. The exact path hands out the array stored in the map, while the wider path builds a new one, so writing to that result does not touch the map. A null element fails the is test and is left out, whereas the exact path returns the stored array unfiltered. Nodes come in the map's enumeration order, which callers should not treat as sorted. A test should pin down the SoundNode case with and without the argument, a base type that has its own entry as well as subclasses, and an empty result when nothing matches.

@@ -119,8 +119,17 @@
       return dataStorageList;
     }
 
-    public DataStorageNode[] GetSpecificDataStorage<TDataStorage>() where TDataStorage : DataStorageNode
+    /// <summary>
+    /// Returns the nodes stored under the exact type name, or, if includeDerivedTypes is set,
+    /// every node that is a TDataStorage, whichever type name it is stored under.
+    /// </summary>
+    public DataStorageNode[] GetSpecificDataStorage<TDataStorage>(bool includeDerivedTypes = false) where TDataStorage : DataStorageNode
     {
+      if (includeDerivedTypes)
+      {
+        return FindAssignableNodes<TDataStorage>();
+      }
+
       DataStorageNode[] returnList;
       if (nodeMap.TryGetValue(typeof(TDataStorage).Name, out returnList))
       {
@@ -128,6 +137,18 @@
       }
 
       return new DataStorageNode[0];
+    }
+
+    private DataStorageNode[] FindAssignableNodes<TDataStorage>() where TDataStorage : DataStorageNode
+    {
+      var assignableNodeList = new List<DataStorageNode>();
+
+      foreach (var nodeList in nodeMap.Values)
+      {
+        assignableNodeList.AddRange(Array.FindAll(nodeList, node => node is TDataStorage));
+      }
+
+      return assignableNodeList.ToArray();
     }
 
     public void Unload()
